When loading a saved rowset tree is refused, the only answer is false. A missing buffer, a buffer from another definition, a rowset whose field count differs and a buffer that ends too early all look the same, so whoever investigates has nothing to go on. Callers should be able to get a readable reason together with the refusal: which definitions or field counts disagree, how long a short buffer is, and at which rowset and line reading stopped. Existing callers, the buffer layout and the rules for accepting a buffer must stay as they are.

Load refuses a buffer for four different causes, and each ends in the same bare false. A null buffer returns at once, a definition name that does not match returns after the first string, a field count that does not match returns from somewhere inside Read, and a buffer that runs out lands in the EndOfStreamException handler. By the time the caller sees the result, the cause is gone. I know that the tree class turns this false into errGeneralException, so the program has no way of telling the cases apart further up either.

The information exists at the moment of refusal and is simply thrown away. The name check compares r.ReadString() directly with tree.RowsetTreeDef.Name, so the foreign name is never held in a variable. Read does the same with the field count: it compares r.ReadInt32() with rs.Fields.Count and returns, and the number from the buffer is lost. The first step is therefore to keep both values in locals long enough to put them in a sentence.

The harder part is the place. Read is recursive, because it calls itself for every child rowset of every line, so a bare pair of field counts says little when a tree has several levels. The end-of-stream case is worse: the exception unwinds through all the recursion levels, and the handler in Load knows nothing of where the reader was. Whatever tracks the place has to survive that unwinding.

I use a list of integers owned by Load and passed down through Read. Each line pushes its index when it starts and pops it when it is complete, and each child rowset does the same around the recursive call. On a refusal or an exception nothing pops, so the list still points at the spot where reading stopped. That is deliberate, and it is why there is no finally block around the recursion; one would erase exactly what I want to report.

The alternative is to catch the exception at every level of Read and prefix the message on the way out. That spreads error handling over the recursion and rethrows for no gain. Building a text path on the way down is simpler to read but creates a string for every line and child even when the load succeeds. The integers cost next to nothing, and the text is put together only when a buffer is refused.

The entries alternate between line and child rowset, always in that order, so the position in the list tells which is which. An empty list means the root rowset. Indexes count from 0, as the loop over the lines already does. I do not print names for child rowsets, because the code here uses the definition node only as the key to fetch a child, and I would have to check what it offers for display. The index in definition order is unambiguous without that.

One more state matters: the buffer can end before the definition name is read completely, and calling that the root rowset would be wrong. The list therefore stays null until the name is accepted, and the handler says the definition name in that case. An empty byte array takes this route, since the very first read fails.

Take a tree whose definition is called Customer and a buffer that starts with the name Order. Today Load returns false and nothing else. With the change it still returns false, and the reason reads: The buffer is from definition "Order", not "Customer". Now take a tree called Order and a buffer cut to 12 bytes. The name takes 6 bytes with its length prefix and the field count 4 more, so the line count cannot be read in full. Today that is the same false; afterwards, provided the field count agrees, the reason says the buffer ends after 12 bytes, inside the root rowset. If the second child of the first line was saved with 4 fields and the tree now has 5, the reason gives both counts and the place as the root rowset, line 0, child rowset 1.

The two-argument Load has to keep working exactly as it does, so it stays and forwards to a new overload with an out parameter, dropping the text. Changing the return type to a string or a result object would break the caller for a detail it does not yet use. The acceptance rules are the same comparisons in the same order, and the same number of bytes is consumed at each step, so nothing that loads today is refused and nothing refused today gets through.

I leave two behaviours alone. Read empties the rowset after its own field count passes, so a mismatch in a child or an early end leaves the tree partly loaded; that is true today and remains true. Only EndOfStreamException is caught, so any other exception a damaged buffer provokes still reaches the caller rather than becoming a reason. Either could be worth changing, but both alter what existing callers get, and that is not the aim here.

On the successful path the reason is null. Read sets it to null on entry, and a nested call that succeeds also leaves null, so a completed load cannot carry a stale text. Every route that returns false sets a sentence first: the null buffer, the name, the field count and the handler each write one, and a false from a child simply passes the child's sentence up. The compiler helps here, because an out parameter must be assigned before each return.

Tests should pin down each of the four refusals with its text, including an empty array for the name case. The place deserves the most attention: a buffer cut inside a second line, and one cut inside a later line after an earlier line with children is complete, show that entries are popped properly. A round trip should return true with a null reason, and the two-argument form should give the same true or false as the longer one for all these buffers.

@@ -4,8 +4,10 @@
  * each line, its state, each field's current and read value, and then that line's child rowset for
  * every child node in definition order. Load reads in exactly this order, so Save and Load must
  * keep the same layout. The name and the field counts are checked so that only a buffer from a
- * tree of the same definition is accepted.
+ * tree of the same definition is accepted. For a buffer that is refused, Load can also give the
+ * reason, with the place in the tree where reading stopped.
  */
+using System.Collections.Generic;
 using System.IO;
 using DalteRia;
 
@@ -58,32 +60,74 @@
         /// <summary>Loads the lines saved from a tree of the same definition; false when the buffer does not fit.</summary>
         public static bool Load(RowsetTree tree, byte[] buf)
         {
+            string reason;
+            return Load(tree, buf, out reason);
+        }
+
+        /// <summary>
+        /// Loads like the overload above and tells in reason why a buffer does not fit; reason is
+        /// null when the buffer is loaded.
+        /// </summary>
+        public static bool Load(RowsetTree tree, byte[] buf, out string reason)
+        {
             if (buf == null)
+            {
+                reason = "There is no buffer to load.";
                 return false;
+            }
+            // The place that Read has reached; null until the definition name is accepted.
+            List<int> path = null;
             try
             {
                 using (BinaryReader r = new BinaryReader(new MemoryStream(buf)))
                 {
-                    if (r.ReadString() != tree.RowsetTreeDef.Name)
+                    string name = r.ReadString();
+                    if (name != tree.RowsetTreeDef.Name)
+                    {
+                        reason = "The buffer is from definition \"" + name + "\", not \""
+                            + tree.RowsetTreeDef.Name + "\".";
                         return false;
-                    return Read(r, tree.RootRowset);
+                    }
+                    path = new List<int>();
+                    return Read(r, tree.RootRowset, path, out reason);
                 }
             }
             catch (EndOfStreamException)
             {
                 // A buffer shorter than its layout gives false instead of an exception.
+                reason = "The buffer ends after " + buf.Length + " bytes, inside "
+                    + (path == null ? "the definition name" : DescribePath(path)) + ".";
                 return false;
             }
         }
 
-        private static bool Read(BinaryReader r, Rowset rs)
+        private static string DescribePath(List<int> path)
         {
-            if (r.ReadInt32() != rs.Fields.Count)
+            // The entries alternate: a line index, then the index of a child rowset of that line,
+            // both counted from 0. An empty path is the root rowset.
+            string s = "the root rowset";
+            for (int i = 0; i < path.Count; i++)
+                s += (i % 2 == 0 ? ", line " : ", child rowset ") + path[i];
+            return s;
+        }
+
+        // Entries are taken off the path only when their line or child rowset is complete, so after
+        // a refusal or an exception the path still shows where reading stopped.
+        private static bool Read(BinaryReader r, Rowset rs, List<int> path, out string reason)
+        {
+            reason = null;
+            int nFields = r.ReadInt32();
+            if (nFields != rs.Fields.Count)
+            {
+                reason = "The field count is " + nFields + " in the buffer but " + rs.Fields.Count
+                    + " in the tree, at " + DescribePath(path) + ".";
                 return false;
+            }
             int n = r.ReadInt32(), iCur = r.ReadInt32();
             rs.Empty();
             for (int l = 0; l < n; l++)
             {
+                path.Add(l);
                 LineState state = (LineState)r.ReadInt32();
                 string[] values = new string[rs.Fields.Count], orig = new string[rs.Fields.Count];
                 for (int i = 0; i < values.Length; i++)
@@ -96,9 +140,15 @@
                 RowsetLine line = rs.AddReadLine(orig);
                 values.CopyTo(line.Values, 0);
                 line.State = state;
+                int iChild = 0;
                 foreach (RowsetTreeDefNode child in rs.Node.Nodes)
-                    if (!Read(r, rs.GetChildRowset(line, child)))
+                {
+                    path.Add(iChild++);
+                    if (!Read(r, rs.GetChildRowset(line, child), path, out reason))
                         return false;
+                    path.RemoveAt(path.Count - 1);
+                }
+                path.RemoveAt(path.Count - 1);
             }
             // A saved current line beyond the loaded lines falls back to the last line. For
             // example, iCur 5 with n 3 selects 2, and with n 0 it passes -1.
